Loading formations from malformed JSON fails badly. If the "teams" field or one of a team's six arrays is missing, if an array holds fewer than 4 entries, or if there are more than 10 teams, create stops partway. By then the formations held before are already gone, and the exception does not say what was wrong. Such data should be refused with a FormatException that says which team and field is at fault, or how many teams arrived. The current formations and the comparison snapshot should stay as they were. After a failed first load, every team should still exist and be empty. Well-formed data must load exactly as it does today.

The method create calls init before it has looked at a single field of its argument. The comment beneath that call sets out what the JSON must contain: a "teams" array, six arrays per team with at least 4 numbers each, and no more teams than ORG_TEAM_MAX, which is 10. Nothing enforces any of that. The contract exists only as prose, and by the time bad data breaks it, the previous formations have already been replaced with zeroed ones.

What follows is worse than a plain failure. The loop writes straight into m_orgTeam as it reads, and updataKeepOrg runs only after the loop finishes. An exception halfway therefore leaves some teams loaded, the rest empty and the snapshot still zeroed. The current data and the snapshot then disagree although the player has changed nothing, so a check for unsaved changes would probably report some.

Take a response with two teams, where team 0 is complete and the "porter" array of team 1 is 5, 6, 7. Today team 0 loads, the first three pairs of team 1 are written, and reading porter[3] fails, either inside the indexer or on the .n that follows. The error mentions neither the team nor the field. With the new check, the same input raises a FormatException reading: Formation data for team 1 has 3 entries in "porter", but 4 are needed. No formation has been touched at that point.

The second example is a response with 11 complete teams. Today ten of them load, and then index 10 runs past the end of m_orgTeam, so the call fails even though the array is full of new data, and the snapshot is never refreshed. With the check in place, the message says that the data holds 11 teams but at most 10 are supported, and again nothing is overwritten.

The way to get there is to verify the whole structure first and only then call init and fill the teams. I consider checking each field inside the existing loop, which would be shorter, but that only improves the message: team 0 would already be overwritten when team 1 turns out to be broken. Parsing into a temporary set of teams and swapping it in would also work, but it needs a second way to build empty teams next to init, and init resets the snapshot as well. A separate pass over the JSON is simpler and leaves the filling code as it is.

I keep this an exception and do not log and carry on. Malformed data already ends in an exception today, so code that relies on create not returning normally in that case keeps working. What changes is the type: it becomes System.FormatException for every one of these faults. Any handler that catches a null reference or an index error specifically would need a look, though I think that is unlikely. Writing the type with its namespace avoids a new using line, which could make names such as Random ambiguous beside UnityEngine.

Moving init behind the check opens one trap. On the very first load the elements of m_orgTeam are still null, and today init fills them even when the load then fails. If the check threw first, a scene that later asks for a pair would hit a null team, and Unity usually lets the game continue after an exception in a script. So create first runs init when m_orgTeam[0] is null. A failed first load then leaves ten empty teams, and a failed later load leaves what was there before.

The check must not refuse anything that loads now. Fewer than 10 teams remains fine, an empty "teams" array still gives all empty formations, and arrays longer than 4 are accepted with the surplus ignored, because the comparison is only for fewer than 4. I do not check whether the entries are really numbers or whether they are negative. Such values do not necessarily fail today, and turning them into errors would be a different decision about what the server may send.

The six field names now appear both in a list for the check and in the loop that reads them. I accept that duplication, since replacing the literals with positions in a list would make the loop harder to read. A short comment at the reading code says that a name used there must also be in the list. The opening comment and the comment on the expected format also need to mention the check.

A test should load good data, then call create with a short array in the second team, and confirm that the message names team 1 and the field, that the earlier formations are intact and that checkChangeOrg gives the same answer as before. Further cases are a missing "teams" field, a null argument, one missing array, 11 teams, exactly 10 teams, and a failing first load followed by getPair.

@@ -1,8 +1,9 @@
 /*
  * Keeps all team formations in static arrays, along with a snapshot copy used to detect edits.
  * There are 10 teams of 4 pairs, and each pair holds a porter box number, a rider box number and
- * two item box numbers for each side, with 0 meaning empty. create loads the formations from JSON
- * and then copies them into the snapshot. The setters and adjust/reset methods edit only the
+ * two item box numbers for each side, with 0 meaning empty. create checks the JSON, loads the
+ * formations from it and then copies them into the snapshot; data that fails the check changes
+ * nothing that was already loaded. The setters and adjust/reset methods edit only the
  * current data, and checkChangeOrg compares it against the snapshot. Other methods validate pairs,
  * drop items that no longer fit or exist in BoxManager, and search every team for a box number.
  */
@@ -35,6 +36,8 @@
 public class OrganaizationManager
 {
 	public const int ORG_TEAM_MAX = 10;
+	// 1チーム分のJSONに必要な配列名
+	private static readonly string[] ORG_FIELD_NAMES = new string[]{"porter","rider","pitem1","pitem2","ritem1","ritem2"};
 	public class MODE
 	{
 		public const int BASE = 0;		// 編成画面 (1:出走準備)
@@ -81,21 +84,35 @@
 	}
 
 	// 生成
+	/// <summary>
+	/// Throws System.FormatException when the JSON is incomplete or holds too many teams. The
+	/// formations and the snapshot loaded earlier are kept in that case.
+	/// </summary>
 	public static void create(JSONObject jo)
 	{
-		// 初期化
-		init();
+		// Before the first load the teams are still null. Fill them now, so that they exist
+		// (empty) even if the check below fails.
+		if(m_orgTeam[0] == null)
+		{
+			init();
+		}
 
 		// Expects a "teams" array whose entries each carry six arrays (porter, rider, pitem1,
 		// pitem2, ritem1, ritem2) of at least 4 numbers. teams.Count must not exceed ORG_TEAM_MAX.
-		// Teams absent from the JSON stay zeroed from init.
+		// getCheckedTeams throws if this does not hold.
 		JSONObject json = jo;
-		JSONObject teams = json.GetField("teams");
+		JSONObject teams = getCheckedTeams(json);
+
+		// 初期化
+		// Only after the check. Teams absent from the JSON stay zeroed from here.
+		init();
+
 		JSONObject porter, rider, pitem1, pitem2, ritem1, ritem2 = null;
 
 		// 全チーム
 		for(int i = 0,max = teams.Count; i < max; i ++)
 		{
+			// Every name read here must also be in ORG_FIELD_NAMES, so that it is checked first.
 			porter = teams[i].GetField("porter");
 			rider  = teams[i].GetField("rider");
 			pitem1 = teams[i].GetField("pitem1");
@@ -104,7 +121,7 @@
 			ritem2 = teams[i].GetField("ritem2");
 			for(int j = 0;j < 4;j ++)
 			{
-				// 仮格納
+				// 仮格納 (getCheckedTeams has made sure that each array holds these 4 entries)
 				m_orgTeam[i].m_orgPair[j].m_pBoxNum 	   = (ulong)porter[j].n;
 				m_orgTeam[i].m_orgPair[j].m_rBoxNum 	   = (ulong)rider[j].n;
 				m_orgTeam[i].m_orgPair[j].m_pItemBoxNum[0] = (ulong)pitem1[j].n;
@@ -118,6 +135,36 @@
 		// 比較用のキープデータを更新しておく
 		updataKeepOrg();
 
+	}
+	// JSONの編成データを確認して"teams"を取得（不備があれば例外）
+	private static JSONObject getCheckedTeams(JSONObject json)
+	{
+		JSONObject teams = (json == null) ? null : json.GetField("teams");
+		if(teams == null)
+		{
+			throw new System.FormatException("Formation data has no \"teams\" field.");
+		}
+		if(teams.Count > ORG_TEAM_MAX)
+		{
+			throw new System.FormatException("Formation data holds " + teams.Count + " teams, but at most " + ORG_TEAM_MAX + " are supported.");
+		}
+		// Team numbers in the messages are array indexes, starting at 0.
+		for(int i = 0,max = teams.Count; i < max; i ++)
+		{
+			foreach(string name in ORG_FIELD_NAMES)
+			{
+				JSONObject field = teams[i].GetField(name);
+				if(field == null)
+				{
+					throw new System.FormatException("Formation data for team " + i + " has no \"" + name + "\" field.");
+				}
+				if(field.Count < 4)
+				{
+					throw new System.FormatException("Formation data for team " + i + " has " + field.Count + " entries in \"" + name + "\", but 4 are needed.");
+				}
+			}
+		}
+		return teams;
 	}
 	// チーム単位で取得
 	public static OrgTeam getTeam(int idx)
